Two things in the survey point table fail without any sign. When a point already holds 16 line numbers, the next one is thrown away. Deleting a point slot that is already free also passes unnoticed, though it usually means the caller has a stale point number. Both should leave a trace message so these faults can be found. What the table stores and returns must not change.

`CSokutenZokusei.SetLineNo` appends to a fixed array of 16 entries. Once `LineCnt` reaches 16 it returns early, and its own comment says the 17th number is silently dropped. The caller gets no result to check, so a point that ends up with too many lines shows up only later as a missing connection. `CSokuten.DelSokuten` has a similar blind spot. It copies a fresh record over slot `pn` whatever that slot holds. A second delete of the same slot, or a delete of a slot past `my_Count`, does nothing and says nothing. That is almost always a caller bug, for example a point number kept after the point was removed.

I don't want to change what either method does. Throwing or returning an error code would break callers that use these calls the way they do today. Raising a `MessageBox`, as `AddSokuten` does for a full table, would be wrong here too. `SetLineNo` is also called from `SetCopy` during loading and copying, so a dialog could pop up many times in a row. A trace message is the right weight. It costs only the string formatting when no listener is attached and it never changes the result. I'm using `System.Diagnostics.Trace` rather than `Debug` so the message survives in release builds, where `TRACE` is normally defined. I'm writing the name fully qualified, the same way the file already writes `System.Windows.Forms.Application`, so no new import is needed.

In `SetLineNo` the message gives the object's `PenNo`, the capacity from `LineNo.Length` and the dropped number. On the path through `AddSokuten`, `nz.SetPenNo(pn)` and then `SetPenNo` inside `SetCopy` run before the lines are appended again, so the pen number in the message is the real slot. If a caller fills an unattached record first, the message shows -1, which is still true. In `DelSokuten` I check `Point[pn].GetPenNo()` before the copy and report the slot number and `my_Count`. Indexing `Point[pn]` up front throws the same `IndexOutOfRangeException` for a bad `pn` that `SetCopy` would throw a moment later, so exceptions don't change. The delete itself still runs in every case.

For example, take a point in slot 3 that already holds 16 lines, and call `SetLineNo(42)`. Today it returns with nothing recorded. Afterwards it still returns with `LineCnt` at 16, and the trace output gets "CSokutenZokusei.SetLineNo: point 3 already holds 16 line numbers; line 42 dropped." Calling `DelSokuten(5)` twice in a row leaves slot 5 free either way. The second call now also writes "CSokuten.DelSokuten: slot 5 is already free (count 6)." when `my_Count` is 6.

A test should attach a listener to `Trace.Listeners`. It should check that exactly one message comes from the 17th `SetLineNo` and none from the first 16, that `GetLineCnt` stays 16 and `GetLineNo(16)` is still -1, and that a double delete produces one message and leaves `GetPenNo` at -1.

@@ -79,9 +79,13 @@
 
         public void SetLineNo(int lno)
         {
-            // A 17th line number is silently dropped and LineCnt stays at 16.
+            // A 17th line number is dropped and LineCnt stays at 16; the drop is written to the
+            // trace output so an overfull point can be found.
             if (LineCnt >= 16)
             {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "CSokutenZokusei.SetLineNo: point {0} already holds {1} line numbers; line {2} dropped.",
+                    PenNo, LineNo.Length, lno));
                 return;
             }
             LineNo[LineCnt] = lno;  LineCnt++;
@@ -258,6 +262,15 @@
 
         public void DelSokuten(int pn)
         {
+            // Deleting a free slot changes nothing, but usually means the caller holds a stale
+            // point number, so it is reported to the trace output before the slot is reset.
+            if (0 > Point[pn].GetPenNo())
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "CSokuten.DelSokuten: slot {0} is already free (count {1}).",
+                    pn, my_Count));
+            }
+
             // A fresh record has pen number -1, no lines and the origin point, so copying it marks
             // the slot free.
             CSokutenZokusei wCpy = new CSokutenZokusei();
